The ghast's wandering logic leans on one private routine that takes a true/false flag, and every call site passes a bare `false` or `true` that says nothing at the call. The waypoint height of 1 is written in two places. The timer is split into two tiny functions called at opposite ends of `Update`. Random x and z offsets are spelled out twice. Please tidy this so that picking a new random spot and heading home read as what they are. The ghast must behave exactly as it does today.

The ghast keeps three pieces of state: `wayPoint`, `startingPos` and the elapsed clock `restartIncTime`. `Wander(bool backToStart = false)` does two jobs. With `false` it draws a random point within `range` of the current position at height 1. With `true` it copies `startingPos`. In both cases it finishes with `transform.LookAt(wayPoint)`. `Start`, the arrival check in `Update` and `OnTriggerEnter` all call `Wander(false)`, and only `CheckTimer` calls `Wander(true)`. The flag has a default that no caller relies on, and a reader has to open the function to learn what `true` means.

I want two intention-named routines: one that picks a random waypoint and one that returns home. Both feed a small helper that stores the target and turns the ghast to face it. That shared tail is the only code the two branches really have in common. Keeping one function with an enum instead of a bool would still put a branch at the centre and a parameter at every call site, so separate methods are the cleaner fit here.

The height of 1 appears in `Start`, which pins home to y = 1, and again in the waypoint constructor. The comment in `Start` already says the two must match. A single named constant states that rule once. It also lets `Start` build `startingPos` straight from `transform.position` instead of assigning it and then rebuilding it on the next line. The x and z draws repeat the same `Random.Range(c - range, c + range)` pattern, so a small helper taking the centre value removes that copy. I keep the calls in x-then-z order inside the constructor arguments. C# evaluates arguments left to right, so the random sequence consumed per waypoint is unchanged.

`AddTime` and `CheckTimer` do one job between them: advance the clock and act when it passes `restartTime`. Today `AddTime` runs at the top of `Update` and `CheckTimer` at the bottom. Nothing between them reads `restartIncTime`, since the movement line and the arrival check ignore it. Adding the time just before the comparison at the end of the frame therefore gives the same value at the same moment. Merging the two into one routine removes the split and makes the timer read as one step.

The movement line uses `transform.TransformDirection(Vector3.forward)`, which is exactly what `transform.forward` returns, so I switch to the shorter form. Its comment says `LookAt` in `Wander` sets the forward axis. Once `Wander` is gone that comment would be false, so I point it at the new helper that calls `LookAt`. The comment in `CheckTimer` about restartTime seconds stays accurate and moves with its block. The older plain comment from the timer functions folds into one line on the merged routine.

Here is one example with `range` 10. A ghast at x 5, z 0 draws x from -5 to 15 and z from -10 to 10 at height 1. Today that comes from `Wander(false)`, and afterwards from the random-waypoint routine and two calls to the helper. The bounds and the order of draws are identical, so the same seed gives the same waypoint.

For the timer, take `restartTime` 10 and a clock at 9.99 with a frame of 0.02 seconds. Today `AddTime` raises it to 10.01 first, movement and the arrival check run, and then `CheckTimer` sees 10.01 > 10, resets to 0 and sets the waypoint to home. After the change, movement and the arrival check run first, then the merged routine raises the clock to 10.01, compares, resets and heads home. The ghast ends the frame in the same state.

One edge case is a frame where the ghast both arrives within 3 units and crosses the time limit. In both versions the arrival check picks a random waypoint first and the timer then overrides it with home, because the timer still runs after the arrival check. `OnTriggerEnter` keeps reacting to any trigger by picking a random waypoint, as its summary says. The public inspector fields `speed`, `range` and `restartTime` keep their names and defaults. The class name is unchanged too, which matters because the house setup probably finds ghasts with `GetComponentsInChildren<WanderingGhast>()`. Only private members change, and no other file calls `Wander`, `AddTime` or `CheckTimer`.

A play-mode test should pin down a few things. With a fixed random seed, the first waypoint after `Start` matches what the old code produced. The y of both `startingPos` and every random waypoint is 1. After more than `restartTime` seconds the waypoint equals `startingPos` and the clock is back near zero. A trigger contact always yields a fresh point within `range` on x and z of where the ghast stood.

@@ -6,6 +6,8 @@
     public int speed = 20;
     [Range(0, 30)]
     public int range = 10;
+    // Every waypoint, home included, sits at this height.
+    const float WanderHeight = 1;
     Vector3 wayPoint;
     Vector3 startingPos;
     float restartIncTime;
@@ -14,60 +16,60 @@
 	// Use this for initialization
 	void Start ()
     {
-        startingPos = transform.position;
-        // Home is pinned to height 1, the same height every waypoint uses.
-        startingPos = new Vector3(startingPos.x, 1, startingPos.z);
-        Wander(false);
+        startingPos = new Vector3(transform.position.x, WanderHeight, transform.position.z);
+        PickRandomWayPoint();
 	}
 	
 	// Update is called once per frame
 	void Update ()
     {
-        AddTime();
-        // Moves along its own forward axis at speed units per second; LookAt in Wander sets that
-        // axis.
-        transform.position += transform.TransformDirection(Vector3.forward) * speed * Time.deltaTime;
+        // Moves along its own forward axis at speed units per second; LookAt in HeadTowards sets
+        // that axis.
+        transform.position += transform.forward * speed * Time.deltaTime;
                                                                                                                     //Simple check to see if our wanderer is close to its way point (3 meters from it). If so, wander around some more.
         if ((transform.position - wayPoint).magnitude < 3)
         {
             // Coming within 3 units of the waypoint, home included, picks a new one.
-            Wander(false);
+            PickRandomWayPoint();
         }
-        CheckTimer();
+        UpdateHomeTimer();
     }
 
-    private void CheckTimer()
+    private void UpdateHomeTimer()
     {
-        //this function checks to see if we've been wandering around for a long while. If so the ghast goes back to his starting position.
+        //clock code for the ghast's timeout. If we've been wandering around for a long while the ghast goes back to his starting position.
+        restartIncTime += Time.deltaTime;
         if (restartIncTime > restartTime)
         {
             // After restartTime seconds of wandering, e.g. 10, the ghast heads back home and the
             // clock starts over.
             restartIncTime = 0;
-            Wander(true);
+            ReturnHome();
         }
     }
 
-    private void AddTime()
+    private void PickRandomWayPoint()
     {
-        // clock code, adding to our timeout for the ghast. Using a quick run clock here (simple function)
-        restartIncTime = restartIncTime + Time.deltaTime;
+        //simple wander code. Choose points from the inspector of how far the ghast can travel. He'll choose points from that every few seconds to wander along untill he hits a wall.
+        // x and z are drawn within range of the current position, e.g. range 10 at x 5 gives
+        // an x from -5 to 15.
+        HeadTowards(new Vector3(RandomAround(transform.position.x), WanderHeight, RandomAround(transform.position.z)));
     }
 
-    private void Wander(bool backToStart = false)
+    private void ReturnHome()
     {
-        //simple wander code. Choose points from the inspector of how far the ghast can travel. He'll choose points from that every few seconds to wander along untill he hits a wall.
-        if (!backToStart)
-        {
-            // x and z are drawn within range of the current position, e.g. range 10 at x 5 gives
-            // an x from -5 to 15.
-            wayPoint = new Vector3(UnityEngine.Random.Range(transform.position.x - range, transform.position.x + range), 1, UnityEngine.Random.Range(transform.position.z - range, transform.position.z + range));
-        }
-        else
-        {
-            wayPoint = startingPos;
-        }
+        HeadTowards(startingPos);
+    }
+
+    private void HeadTowards(Vector3 target)
+    {
+        wayPoint = target;
         transform.LookAt(wayPoint);
+    }
+
+    private float RandomAround(float centre)
+    {
+        return UnityEngine.Random.Range(centre - range, centre + range);
     }
 
     /// <summary>
@@ -76,6 +78,6 @@
     void OnTriggerEnter(Collider col)
     {
         //this function let's him collide with things and wander some more if he hits something. Gives the ghost some room to move around in.
-        Wander(false);
+        PickRandomWayPoint();
     }
 }
